When something goes wrong with the offerwall, neither the player nor we get a usable answer. If it fails to open after a tap, the player sees nothing, and the error event has no code or origin, unlike our other ad errors. Credit callbacks with a missing or unreadable count are swallowed silently, and a bad one can cause a good credit to be dropped afterwards. Players should be told when the offerwall cannot open, every such failure should be reported identifiably, including totals that fail validation, and an unreadable value should never cost a player readable credits.

I start with the failure the player can feel. When the device is offline, the offerwall entry point raises a popup with the `UI_POPUP/OFFERWALL_ERROR_OPEN` text and returns. When the SDK itself refuses to open the wall, `OfferwallShowFailedEvent` only sends an analytics event. The store gift screen calls `ShowOfferwall`, so from there a player taps, the show call fails, and nothing at all appears on screen.

That same handler is also the odd one out in what it sends. The credit check failure writes "OW-Check: " followed by the code and the description, and the rewarded video failure writes "RV-Fail: " in the same shape. The offerwall show failure sends the bare description. All three carry the same content and type, so in analytics a bare description cannot be traced to the offerwall, and the code the SDK supplied is lost.

The credited callback has a quieter problem, and I think a more serious one. Both counts start at 0, and each is filled by `int.TryParse` if its key exists. The result of the parse is ignored, so "the SDK sent zero" and "the SDK sent something we cannot read" become the same state. Nothing is reported in the second case, and the code carries on as if the numbers were sound.

Take a stored last total of 25 and a callback with `credits` set to "n/a" and `totalCredits` set to 40. Today `credited` becomes 0, the total parses to 40, 40 differs from 25, and 40 is stored. Nothing passes the later `credited > 0` test. If a second callback then arrives with `credits` 15 and the same total of 40, the repeat check finds 40 already stored and returns. The 15 credits are gone, with no trace of why.

With the new lines the first callback reports "OW-Credit: credits unreadable : n/a" and returns before the total is looked at, so the stored value stays 25. The second callback reads 15 and 40, finds 40 different from 25, stores it, and goes on to the `credited > 0` branch with 15. Ordering is what matters here: a total should only count as seen once the credits that came with it can be read.

The mirror case is a readable credit with an unreadable total. With `credits` 15 and `totalCredits` as an empty string, the failed parse leaves `maxcredits` at 0. A player who has never had a total stored probably reads back 0 from `RunicOfferwallLastTotal`, so 0 equals 0 and the credit is dropped as a repeat. A player whose stored total is 25 gets past the same check. The outcome depends on history that has nothing to do with the bad value.

I treat an unreadable total the way the present code treats an absent one: skip the repeat check and go on with the credits, now with a report. The alternative is to refuse the credit whenever the total is bad, which is stricter against duplicates. But the absent key is already let through today, as is the bad value for anyone with a nonzero stored total, so refusing would take credits away from players who get them now.

That choice has a cost. The comment beside the check says the callback can arrive twice in quick succession, and without a readable total nothing in this block can tell the second from the first. So a doubled callback with a broken total can pass twice, which for a player with no stored total is new. I accept that because the case should be rare and each occurrence now leaves a report, so we would notice if it were not.

The negative total is a separate matter. The existing comment says -1 denotes a validation error, yet the code merely declines to store it. I keep that decision, since storing it would overwrite the last valid total, and I leave the credits flowing as they do now. The only difference is a report naming the total and the credits that came with it. A total of exactly 0 is neither stored nor reported, and the comparison with the stored value is unchanged for every readable number.

A null value under either key is worth a thought too. Currently `dict["credits"].ToString()` throws on it, which ends the handler halfway. The reading helper turns null into the text "null", which cannot parse as an integer, so it takes the same unreadable path and the report says plainly what arrived. That needs no special branch in the handler itself.

For the reports I want one place that builds the event, because three handlers repeat the same dictionary and the credit path would add more copies. `ReportError` takes a finished message, and an overload takes a prefix and an `IronSourceError` and joins them as prefix, code and description. The "OW-Check" and "RV-Fail" strings come out character for character as before, which matters if dashboards filter on them. The offerwall show failure becomes "OW-Show: " plus code and description, so any filter on the bare description would need checking.

For the popup I reuse the two localisation keys the offline branch already uses. The title key mentions the network, which is not always the true cause of an SDK failure, but the body is about the offerwall not opening. A new key would need text in the localisation data, and until that exists a player might see a raw key. Both paths call `ShowOfferwallErrorPopup`, so better wording later is a single change.

In the rewarded video handler `AdsController.AdFailedFromIronSource` still runs first and the report follows it. I add no popup there: that call hands the failure to `AdsController`, which probably decides what the player sees, and a second message from here could clash with it.

Tests should pin the two credit sequences above: an unreadable credit leaves `RunicOfferwallLastTotal` untouched and the following readable callback with the same total is awarded; an unreadable total with nothing stored still awards. Beyond those, a missing key and a null value should each give one report without throwing, a total of -1 should be reported and not stored, and a repeated good total should still be ignored. For the show failure, one popup and one event containing the code are enough.

@@ -44,7 +44,7 @@
         // would be off.
         if(Application.internetReachability == NetworkReachability.NotReachable)
         {
-            UISimplePopup.CreatePopup("UI_POPUP/ERROR_NET_TITLE", "UI_POPUP/OFFERWALL_ERROR_OPEN");
+            ShowOfferwallErrorPopup();
             return;
         }
         
@@ -215,15 +215,9 @@
 
     void OfferwallShowFailedEvent(IronSourceError error)
     {
-         Analytics.LogEvent(
-            AnalyticsEvent.Error,
-            new Dictionary<string, object>()
-            {
-                {"content", "IronSourceObjectScript"},
-                {"type", "Error"},
-                {"error", error.getDescription()},
-            }
-        );
+        ReportError("OW-Show", error);
+        // The player asked for the offerwall and got nothing, so say so as the offline path does.
+        ShowOfferwallErrorPopup();
     }
 
     void OfferwallAdCreditedEvent(Dictionary<string, object> dict)
@@ -236,13 +230,17 @@
             return;
         }
         
-        int credited = 0;
-        int maxcredits = 0;
-        // A missing or unparsable value leaves the count at 0.
-        if (dict.ContainsKey("credits")) int.TryParse(dict["credits"].ToString(), out credited);
-        if (dict.ContainsKey("totalCredits"))
-        {
-            int.TryParse(dict["totalCredits"].ToString(), out maxcredits);
+        int credited;
+        int maxcredits;
+        // Without a readable credit count there is nothing to award. Returning before the total is
+        // stored keeps a later, readable callback with the same total from passing for a repeat.
+        if (!TryReadOfferwallCount(dict, "credits", out credited))
+            return;
+
+        // A missing or unreadable total says nothing about repeats, so the check is skipped and
+        // the credits still go through with the total left at 0.
+        if (TryReadOfferwallCount(dict, "totalCredits", out maxcredits))
+        {
             // If two callbacks both report a total of 40, the first stores 40 and awards its
             // credits, and the second finds 40 already stored and returns.
             if (maxcredits == RecordsController.GetIntRecord(Record.RunicOfferwallLastTotal)) // for some reason IS appears to toss the callback twice in quick succession, this results in both callbacks having same value as the last seen callback so we can ignore on repeat
@@ -250,6 +248,8 @@
             // Only positive totals are stored, so a -1 never replaces the last valid total.
             if(maxcredits > 0) // -1 denotes a validation error, store latest value as last seen so we know when to resolve the dual callbacks
                 RecordsController.SetRecord(Record.RunicOfferwallLastTotal, maxcredits);
+            else if (maxcredits < 0)
+                ReportError("OW-Credit: totalCredits failed validation : " + maxcredits + " : credits " + credited);
         }
 
         if (credited > 0)
@@ -290,91 +290,127 @@
 
     void GetOfferwallCreditsFailedEvent(IronSourceError error)
     {
+        ReportError("OW-Check", error);
+    }
+    void OfferwallClosedEvent()
+    {
+        // The screen orientation is checked again after the offerwall closes.
+        GameLogic.MultiPassScreenOrientationCheck();
+    }
+
+    void RewardedVideoAdClosedEvent()
+    {
+        GameLogic.MultiPassScreenOrientationCheck();
+        // If the reward already arrived, the ad completes now with the stored placement; otherwise
+        // AdClosed lets the reward callback complete it.
+        if (AdPendingReward)
+        {
+            AdPendingReward = AdClosed = false;
+            AdsController.AdCompleteSuccess(AdPendingPlacementName);
+            AdPendingPlacementName = string.Empty;
+        }
+        else
+        {
+            AdClosed = true;
+        }
+
+        // AdsController hears of every close, after any completion made just above.
+        AdsController.AdClosedEventOccured();
+    }
+    
+    void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
+    {
+        // The close already happened, so the ad completes now with this placement and the pairing
+        // state is cleared.
+        if (AdClosed)
+        {
+            AdPendingReward = AdClosed = false;
+            AdPendingPlacementName = string.Empty;
+            AdsController.AdCompleteSuccess(placement.getPlacementName());
+        }
+        else
+        {
+            // The placement is kept until the close callback completes the ad.
+            AdPendingPlacementName = placement.getPlacementName();
+            AdPendingReward = true;
+        }
+    }
+
+    void RewardedVideoAdShowFailedEvent(IronSourceError error)
+    {
+        AdsController.AdFailedFromIronSource(error);
+        ReportError("RV-Fail", error);
+    }
+    void RewardedVideoAdOpenedEvent()
+    {
+        AdsController.AdOpenedEventOccurred();
+    }
+    /// <summary>
+    /// These three handlers are subscribed but do nothing.
+    /// </summary>
+    void RewardedVideoAvailabilityChangedEvent(bool available)
+    {
+    }
+    void RewardedVideoAdStartedEvent()
+    {
+
+    }
+    void RewardedVideoAdEndedEvent()
+    {
+
+    }
+
+    //ERROR REPORTING----------------------------------------------
+    /// <summary>
+    /// Tells the player that the offerwall could not be opened.
+    /// </summary>
+    private static void ShowOfferwallErrorPopup()
+    {
+        UISimplePopup.CreatePopup("UI_POPUP/ERROR_NET_TITLE", "UI_POPUP/OFFERWALL_ERROR_OPEN");
+    }
+
+    /// <summary>
+    /// Reads one count from a credit callback. A missing or unreadable value is reported, leaves
+    /// the count at 0 and returns false.
+    /// </summary>
+    private static bool TryReadOfferwallCount(Dictionary<string, object> dict, string key, out int count)
+    {
+        count = 0;
+        object raw;
+        if (!dict.TryGetValue(key, out raw))
+        {
+            ReportError("OW-Credit: " + key + " missing");
+            return false;
+        }
+
+        string text = raw == null ? "null" : raw.ToString();
+        if (!int.TryParse(text, out count))
+        {
+            ReportError("OW-Credit: " + key + " unreadable : " + text);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reports an SDK error; the source prefix tells which callback it came from.
+    /// </summary>
+    private static void ReportError(string source, IronSourceError error)
+    {
+        ReportError(source + ": " + error.getErrorCode() + " : " + error.getDescription());
+    }
+
+    private static void ReportError(string message)
+    {
         Analytics.LogEvent(
             AnalyticsEvent.Error,
             new Dictionary<string, object>()
             {
                 {"content", "IronSourceObjectScript"},
                 {"type", "Error"},
-                {"error", "OW-Check: " +error.getErrorCode() + " : " + error.getDescription()},
+                {"error", message},
             }
         );
     }
-    void OfferwallClosedEvent()
-    {
-        // The screen orientation is checked again after the offerwall closes.
-        GameLogic.MultiPassScreenOrientationCheck();
-    }
-
-    void RewardedVideoAdClosedEvent()
-    {
-        GameLogic.MultiPassScreenOrientationCheck();
-        // If the reward already arrived, the ad completes now with the stored placement; otherwise
-        // AdClosed lets the reward callback complete it.
-        if (AdPendingReward)
-        {
-            AdPendingReward = AdClosed = false;
-            AdsController.AdCompleteSuccess(AdPendingPlacementName);
-            AdPendingPlacementName = string.Empty;
-        }
-        else
-        {
-            AdClosed = true;
-        }
-
-        // AdsController hears of every close, after any completion made just above.
-        AdsController.AdClosedEventOccured();
-    }
-    
-    void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
-    {
-        // The close already happened, so the ad completes now with this placement and the pairing
-        // state is cleared.
-        if (AdClosed)
-        {
-            AdPendingReward = AdClosed = false;
-            AdPendingPlacementName = string.Empty;
-            AdsController.AdCompleteSuccess(placement.getPlacementName());
-        }
-        else
-        {
-            // The placement is kept until the close callback completes the ad.
-            AdPendingPlacementName = placement.getPlacementName();
-            AdPendingReward = true;
-        }
-    }
-
-    void RewardedVideoAdShowFailedEvent(IronSourceError error)
-    {
-        AdsController.AdFailedFromIronSource(error);
-
-        Analytics.LogEvent(
-            AnalyticsEvent.Error,
-            new Dictionary<string, object>()
-            {
-                {"content", "IronSourceObjectScript"},
-                {"type", "Error"},
-                {"error", "RV-Fail: " +error.getErrorCode() + " : " + error.getDescription()},
-            }
-        );
-
-    }
-    void RewardedVideoAdOpenedEvent()
-    {
-        AdsController.AdOpenedEventOccurred();
-    }
-    /// <summary>
-    /// These three handlers are subscribed but do nothing.
-    /// </summary>
-    void RewardedVideoAvailabilityChangedEvent(bool available)
-    {
-    }
-    void RewardedVideoAdStartedEvent()
-    {
-
-    }
-    void RewardedVideoAdEndedEvent()
-    {
-
-    }
 }
